One bad row in the public pit config does far more damage than it should. If two rows share an ID, building the pit data throws and no pits load at all. If a row has its minimum and maximum level the wrong way round, the pit silently never appears for any player level. A repeated ID should cost only the later row, and swapped level bounds should still give the intended range. A row whose maximum is zero or less, below its minimum, should stay unlisted. Each case should leave a warning that identifies the row.

The constructor walks the config list, builds a PitData from each row and calls pits.Add with the row's ID. Dictionary.Add throws an ArgumentException when the key is already there, and nothing in the loop catches it, so the exception leaves the constructor. GameInfo creates this object with a plain new, so a single repeated ID in a data table probably prevents the wider game info from being built, not just the pit feature.

The second fault is quieter. The level bounds go straight into LvRange as x and y, in whatever order the row holds them. GetPitListByLv then asks for lv >= x and lv <= y. When x is larger than y, no integer satisfies both, so the pit exists in the dictionary and can be fetched by ID but is never offered for any level. Nothing says so, and whoever edited the table has no clue where to look.

I treat these as one problem: the loader trusts every row completely, and a slip in one row either takes down all the others or makes its own pit vanish. The remedy is to confine each slip to the row that has it and to say which row that is.

Take three rows with IDs 1, 2 and 2. Today the first two go in, the third throws, and the caller gets no object. With the new loop the third row finds ID 2 already present, a warning names both rows and their levels, and the loop continues. The result holds pits 1 and 2, and any fourth row still loads.

The first row wins rather than the last. Assigning through the indexer would also avoid the exception, but it would let a later row silently replace an earlier one, and a row pasted in by accident tends to sit further down. Keeping both is not workable either: the player's current pit is stored as a single PitID and looked up by that ID, so two pits under one number could not be told apart. I test for the ID before constructing the PitData, so a skipped row does no further work and gives no second warning about its levels.

For the bounds, take a row with minimum 20 and maximum 10. Today LvRange is (20, 10); level 15 fails the first comparison, level 25 passes it and fails the second, and the pit is never listed. With the bounds put in order, LvRange is (10, 20), and levels 10, 15 and 20 all list it while 9 and 21 do not. A row already in order, say (10, 20), returns at the first check untouched and without a warning.

Swapping blindly would be wrong in one case. A row with minimum 30 and maximum 0 is more likely a cell left empty than two numbers exchanged. Turning it into (0, 30) would offer a high-level pit to beginners, which is worse than hiding it. I also can't assume that an empty maximum means no upper limit, because nothing in the loading code gives it that meaning. So a maximum of zero or less, when it is below the minimum, keeps its values and stays unlisted as it is today, but now with a warning. A row of (0, 0) is in order and passes through as before.

The ordering belongs where the row is turned into a PitData, not in the level query. If GetPitListByLv compared against the smaller and larger of x and y, the listing would work, but LvRange itself would still read (20, 10) for anything else that uses it, such as a view that prints the range. Correcting the value once at the source means every reader sees the same range, and the comparison in the query needs no change.

I build the Vector2 first and compare its x and y, rather than comparing the row's fields directly. That keeps the check on exactly the values the query later uses. For the warnings I use UnityEngine's Debug.LogWarning with the namespace spelled out, so it can't clash with a type of the same name from another import. A warning fits better than an error, since the game carries on with usable data.

Callers keep the same members and signatures. With a clean table they get the same pits, in the same order, with the same ranges, because rows are still added in config order. The differences show only for faulty tables: construction succeeds where it used to throw, and a pit with swapped bounds starts to appear. One thing remains to be checked: the server probably has its own view of the level range, and if it reads the same reversed row strictly it may refuse a pit the client now shows. The warning is there so that the table itself gets corrected.

Several comments have to move with the behaviour. The one in the constructor says a repeated ID makes Dictionary.Add throw, which stops being true. The summary on the PitData constructor should mention that the order of the bounds is checked, and the remark in the level query is a good place to say that a range left reversed matches nothing. The header gains a sentence about faulty rows.

A test should pin down these cases: a repeated ID keeps the first row's name and still loads the rows after it; bounds of 20 and 10 list the pit at 10 and 20 but not at 9 or 21; bounds of 30 and 0 list it at neither 0, 15 nor 30, while GetPitData still returns it; and an ordered table produces no warnings. The constructor reads its rows from the GameMainManager singleton, so such a test needs that config filled first, though the range cases can also be tried by constructing a PitData from a single row.

@@ -1,7 +1,8 @@
 /*
  * Loads each public pit row from config into a PitData keyed by ID at construction, then answers
  * lookups by ID or by player level. StartTime, PitID, RemainCount and Logs are plain properties
- * that callers set.
+ * that callers set. A faulty config row (repeated ID, reversed level bounds) is reported as a
+ * warning and never stops the other rows from loading.
  */
 namespace Game.Data {
     using System.Collections.Generic;
@@ -32,11 +33,16 @@
         Dictionary<int, PitData> pits;
 
         public PublicPitInfoData() {
-            // Built once per instance from the config list; a repeated ID in config makes
-            // Dictionary.Add throw.
+            // Built once per instance from the config list. The first row of an ID wins; a later
+            // row with the same ID is reported and skipped, since pits are only told apart by ID.
             pits = new Dictionary<int, PitData>();
             List<cfg.PublicPitDefine> list = Singleton<GameMainManager>.instance.config.PublicPit;
             foreach (PublicPitDefine define in list) {
+                PitData kept = null;
+                if (pits.TryGetValue(define.ID, out kept)) {
+                    WarnRepeatedID(kept, define);
+                    continue;
+                }
                 PitData data = new PitData(define);
                 pits.Add(define.ID, data);
             }
@@ -46,7 +52,8 @@
             List<PitData> list = new List<PitData>();
             foreach (PitData data in pits.Values) {
                 // Both ends are inclusive: a pit with LvRange (10, 20) is listed for levels 10
-                // through 20. Result order follows the dictionary's enumeration.
+                // through 20. Result order follows the dictionary's enumeration. A range that is
+                // still reversed after loading (no usable maximum in config) matches no level.
                 if ((lv >= data.LvRange.x) && (lv <= data.LvRange.y)) {
                     list.Add(data);
                 }
@@ -61,23 +68,58 @@
             return data;
         }
 
+        /// <summary>
+        /// Reports a config row that was skipped because an earlier row already uses its ID.
+        /// </summary>
+        static void WarnRepeatedID(PitData kept, cfg.PublicPitDefine skipped) {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "Public pit ID {0} is repeated in config: kept \"{1}\" (levels {2} to {3}), " +
+                "skipped \"{4}\" (levels {5} to {6}).",
+                kept.ID, kept.Name, kept.LvRange.x, kept.LvRange.y,
+                skipped.Name, skipped.MinLv, skipped.MaxLv));
+        }
+
         public class PitData {
             public PitData() {
 
             }
             /// <summary>
             /// Copies fields from the config row, storing the level bounds as the x and y of a
-            /// Vector2. Player is left unset.
+            /// Vector2 once ReadLvRange has checked their order. Player is left unset.
             /// </summary>
             public PitData(cfg.PublicPitDefine define) {
                 ID = define.ID;
                 Type = (PublicPitType)define.Type;
-                LvRange = new Vector2(define.MinLv, define.MaxLv);
+                LvRange = ReadLvRange(define);
                 Time = define.WorkSeconds;
                 Reward = new PropsData(define.ItemID, define.ItemCount);
                 Icon = define.Icon;
                 Pos = define.GetPos();
                 Name = define.Name;
+            }
+            /// <summary>
+            /// Reads the level bounds of a config row as (lowest, highest). Bounds entered the
+            /// wrong way round are put in order. A maximum of zero or less below the minimum looks
+            /// like a cell left empty, so it is kept as it stands and the pit matches no level.
+            /// Both cases are reported.
+            /// </summary>
+            static Vector2 ReadLvRange(cfg.PublicPitDefine define) {
+                Vector2 range = new Vector2(define.MinLv, define.MaxLv);
+                if (range.x <= range.y) {
+                    return range;
+                }
+                if (range.y <= 0) {
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "Public pit {0} \"{1}\" has minimum level {2} but maximum level {3}; " +
+                        "it will not be listed for any level.",
+                        define.ID, define.Name, range.x, range.y));
+                    return range;
+                }
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "Public pit {0} \"{1}\" has its level bounds reversed ({2}, {3}); " +
+                    "using levels {3} to {2}.",
+                    define.ID, define.Name, range.x, range.y));
+                return new Vector2(range.y, range.x);
             }
             /// <summary>
             /// ID
